During a firmware update, the progress callback gets status 1 as soon as 100 percent is reached. The device is still closed then and its cached info is still the old one, so code that reacts to completion by using the device acts too early. Internal code should be able to opt in to hearing about completion only once the device is usable again. By default, reporting stays as it is.

DoUpdate closes the device before the updater starts, and the finally block reopens it only if it was open before, then invalidates the device info. Progress reaches the caller while the updater is running, with status 1 once 100 percent or more is reached. So the report that sounds like "finished" arrives before Initialize and Invalidate. A callback that reads the device or its version at that moment finds it closed, or sees stale info, and nothing later tells it that the device is back.

Simply moving the completion report for everyone would change the order that existing callbacks get, and a progress window may well rely on it. I prefer an opt-in switch next to AllowDowngrade, off by default and internal like its neighbour. DeviceInfo keeps its instance as the concrete Firmware type, so code in the assembly can reach the switch without touching the IFirmware interface. Adding a fourth status code is the other route, but callers that only know -1, 0 and 1 would have to learn it.

The least invasive way is to wrap the callback before the progress handler is built, which leaves the handler and its status codes alone. The wrapper notes whether the latest report is a completion and passes everything else straight through. After the finally block, a completion that is still pending goes to the caller's own callback through InvokeUserCallback. Take an open device with reports of 40 and then 100 percent. Today the callback gets (40, 0) and (100, 1), and only then does the device reopen. With DeferCompletionReport set it gets (40, 0), the device reopens, the info is invalidated, and then (100, 1) arrives. With the switch off, the sequence is the same as today.

Letting only the latest report count matters when something follows 100 percent. If an error comes after it, the callback today sees 1 and then -1; with the switch on it sees only -1. If the updater reaches 100 more than once, the deferred completion is still delivered a single time. If the updater or Initialize throws, the code after the finally block is never reached, so a failed attempt ends in the exception with no completion report. A device that was closed beforehand stays closed, and completion then simply follows the invalidation. The deferred report also runs on the thread that called DoUpdate, which is probably not always the thread that raises progress.

Tests should pin down the order of Initialize, Invalidate and status 1 with the switch on, and the present order with it off. They should also cover an error after 100 percent, repeated reports of 100, and an updater that throws after reaching 100, where status 1 must not appear. The updater is constructed inside DoUpdate, so a unit test probably needs some seam for it; that still has to be checked.

@@ -27,6 +27,13 @@
         internal bool AllowDowngrade { get; set; }
 
         /// <summary>
+        /// When set, DoUpdate holds back the completion report (status 1) until the updater has
+        /// returned, a device that was open is open again and the device info is invalidated.
+        /// When not set, completion is passed on at once, while the device is still closed.
+        /// </summary>
+        internal bool DeferCompletionReport { get; set; }
+
+        /// <summary>
         /// A null PIC info counts as incompatible, so each public method stops early without one.
         /// </summary>
         private bool IsCompatibleAirLink => _picInfo?.IsBle == true;
@@ -107,6 +114,21 @@
             // device path. The finally block reopens it only if it was open before.
             _device.Close();
             var horn2Updater = new CyveZo.Nibelung.Updater.Horn2Updater(upd.UpdateData, null, _device.DevicePath);
+            var userCallback = updateCallback;
+            var completionPending = false;
+            if (DeferCompletionReport)
+            {
+                // Only the latest report counts, so an error after 100 percent cancels the
+                // completion that was held back.
+                updateCallback = (p, s) =>
+                {
+                    completionPending = s == 1;
+                    if (!completionPending)
+                    {
+                        userCallback(p, s);
+                    }
+                };
+            }
             EventHandler<CyveZo.Nibelung.Updater.Airlink2UpdateProgressEventArgs> progressHandler = (sender, args) =>
             {
                 // Status codes passed to the user: -1 for an error, 0 while in progress, 1 once
@@ -148,6 +170,13 @@
                 }
                 // Invalidated after every attempt, whether it succeeded or not.
                 _deviceInfo.Invalidate();
+            }
+
+            // Reached only when neither the updater nor the reopening threw, so a completion that
+            // was held back is never reported for a failed update.
+            if (completionPending)
+            {
+                InvokeUserCallback(userCallback, 100, 1);
             }
         }
 
